The random idle animation of an egg does not really honour its locks. With the NINJAS wardrobe, breathing is locked, yet the lowest rolls still play it, and the opening breath ignores the lock too. A locked clip's share falls through to whichever branch comes next, so the odds get skewed: a locked yawn doubles look-left, and a locked jump doubles look-right. Picking a yawn also fires the yawn sound twice. Locked clips should never play, the remaining clips should split the freed chance fairly, and the odds should be tunable per egg prefab.

Today Update draws one roll, rand from Random.Range(1, 1000), so 1..999, once the idle pause has run out and no EggAnimStrah reaction is pending. A chain of else-if branches then turns it into a clip. Above 950 it plays EggAnimZevota if that clip is unlocked and pauseChavk is above 360. Above 900 it plays EggAnimLookLeft. Above 800 it plays EggAnimJump if jumping is unlocked and the absolute value of the rotation's z is under 0.02. Above 700 it plays EggAnimLookRight. Above 400 it plays EggAnimDyhanie if breathing is unlocked. Above 200 it plays EggAnimMorg. Anything lower makes a second roll of 1..9: 6..9 plays "eggAnimStat" and everything else plays EggAnimDyhanie.

The comment in Start says that with the NINJAS wardrobe the Jump, Zevota and Dyhanie branches are disabled. That is not quite true. The final else ignores isLockAnimDyhanie, and its own comment admits it. For rand 1..200 a ninja egg breathes five times out of nine, which is about 111 of the 999 rolls. startFirstAnim is the same: it calls playAnim(EggAnimDyhanie) without checking the lock. So the only locked clip that still shows up is the breath, which is the exact case the lock exists for.

The second weakness is how a failed condition degrades. Each lock only makes its branch fall through to the next one down, so the locked share goes to a single neighbour. With Zevota locked, rolls 951..999 play LookLeft, and LookLeft's share goes from 50 to 99 values out of 999. With Jump locked, LookRight goes from 100 to 200. With Dyhanie locked, Morg goes from 200 to 500. The same skew happens at run time for reasons other than locks. If pauseChavk is still at or under 360, or the egg is tilted so that the z of the quaternion is 0.02 or more, those branches also hand their share to whatever sits below them. The odds an egg really shows depend on the order of the chain, not on any intent.

The third weakness is small but audible. When the yawn branch wins, playAnim(EggAnimZevota) already calls playSound(zevota, 0.4f), and the branch then calls playSound(zevota, 0.5f) right after. That fires the same clip twice on the same audioSource in one frame. Depending on how Sound.Play treats a busy source, it probably restarts the clip or layers it. Either way the second call does nothing useful, and every other clip relies on playAnim alone for its sound.

I want a weighted pick. Every idle candidate gets a weight. A clip that may not play right now gets weight 0. One roll over the sum of the remaining weights then chooses the clip. This makes the locks absolute, because a zero weight can never be hit, and the freed chance goes to all remaining clips in proportion to their weights instead of to one neighbour. I expose the weights as public int fields so a designer can tune a prefab, for example a calmer egg, without touching the code. Unity gives fields that are new on existing prefabs their initializer values, so prefabs keep working untouched.

I could also patch the chain: add the missing lock check to the final else and redistribute by hand. But the fall-through skew is built into the if-else shape itself, and fixing it branch by branch would mean hard-coding more thresholds. The chain also already needs a second roll just to split one range between two clips. A table plus a loop removes both problems and is shorter.

To keep the unlocked behaviour identical, I scale the old ranges by 9, the size of the second roll. Zevota owns 49 values (951..999), which gives 441. LookLeft owns 50, which gives 450. Jump and LookRight own 100 each, which gives 900 each. Morg owns 200, which gives 1800. Dyhanie owns 300 directly plus five ninths of 200, which gives 2700 + 1000 = 3700. Stat gets 4 × 200 = 800. The total is 8991, which is 999 × 9. With every clip allowed, each clip therefore has exactly the probability it has today, and the doc comment on the weights says so.

The eligibility rules move into a small helper so they live in one place. Zevota needs !isLockAnimZevota and pauseChavk > 360. Jump needs !isLockAnimJump and Mathf.Abs(transform.rotation.z) < 0.02f. Dyhanie needs !isLockAnimDyhanie. Morg, the look clips and Stat are always allowed. The picker zeroes the weight of any clip that is not allowed and also clamps negative weights from the inspector to 0, so a bad value cannot shrink the total or bend the cumulative walk. It then draws Random.Range(0, total), which yields 0..total-1 because the int overload excludes its upper bound. It walks the clips and subtracts each weight until the roll falls inside one. If every weight is 0, the picker returns string.Empty. Update then plays nothing and simply tries again on the next frame, since pauseAfterAmin keeps growing past timerAfterAnim. That is the honest result of a designer zeroing everything.

In Update I keep the surrounding structure: the isPlaying check, the pause counter, and the !isNeedStrah guard so that a pending fright still blocks the idle pick. Only the inner choice becomes a call to the picker, followed by playAnim. The pauseChavk reset stays in Update and runs only when the pick was EggAnimZevota. A yawn that some other caller plays directly therefore still does not reset the cooldown, as today. The extra playSound call goes away, so the yawn is heard once, at the 0.4 volume playAnim gives it. Stat is now played through the EggAnimStat constant rather than the literal "eggAnimStat". The value is the same string, so the Animator sees no difference.

startFirstAnim gets the lock as well: it plays the breath only if !isPlaying and !isLockAnimDyhanie. A locked egg that won the 4-in-9 draw in Start simply waits for its normal idle pick. IsStartFirstAnim is already true at that point, so no other egg takes the opening breath instead. That is acceptable: the opening breath is a flourish, not a requirement. The NINJAS comment in Start now says that these three clips are left out of the idle pick and of the opening breath, and the pauseChavk comment names the idle pick instead of Update's chain.

Two examples. First, a ninja egg, where Zevota, Jump and Dyhanie are locked. Today it plays LookLeft on 99 of 999 rolls, LookRight on 200, Morg on 500, Stat on about 89 and the locked Dyhanie on about 111. Under the new pick the total is 450 + 900 + 1800 + 800 = 3950. LookLeft is about 11.4%, LookRight about 22.8%, Morg about 45.6%, Stat about 20.3%, and Dyhanie is never picked. Second, an ordinary egg whose pauseChavk is still at or under 360. Today a roll of 960 plays LookLeft, so LookLeft's chance doubles to 99/999. Under the new pick the total is 8550, and LookLeft keeps 450/8550, about 5.3%, while every other clip grows a little.

The callers keep working. Egg, EggEpidem, ClassLevelController and the level tests call playAnim, stopJustAnimation, ClearStaticVar and the name constants, and none of those change. EggEpidem calls base.Update, so it inherits the new pick. Its own branch still runs with isInEpidemArea, which returns early before the pick as it does now. The pick uses only Random.Range, Mathf and transform, which the file already calls, so it needs no new import.

A test should pin down four things. With isLockAnimDyhanie set, many idle picks never yield EggAnimDyhanie, and neither does startFirstAnim. With the default weights and every clip allowed, the frequencies match the old ranges within sampling error. Setting all weights to 0 plays nothing and throws nothing. A single yawn pick calls playSound once.

@@ -69,10 +69,24 @@
 	public static bool IsStartFirstAnim;
 
 	/// <summary>
-	/// Frames since the last EggAnimZevota pick; Update requires more than 360 before picking it
-	/// again.
+	/// Frames since the last EggAnimZevota pick; the idle pick requires more than 360 before
+	/// choosing it again.
 	/// </summary>
 	private int pauseChavk;
+
+	/// <summary>
+	/// Relative chances of the idle clips chosen by Update. The defaults add up to 8991 and give
+	/// every clip the same odds as the former 1..999 roll when all of them are allowed. A locked
+	/// or currently unavailable clip drops out and the others share its chance in proportion to
+	/// their weights. A weight of 0 or less never plays.
+	/// </summary>
+	public int weightZevota = 441;
+	public int weightLookLeft = 450;
+	public int weightJump = 900;
+	public int weightLookRight = 900;
+	public int weightDyhanie = 3700;
+	public int weightMorg = 1800;
+	public int weightStat = 800;
 	
 	public override void Start () {
 		base.Start ();
@@ -89,8 +103,8 @@
 		
 		
 		string nameWard = PlayerPrefs.GetString(ClassIconSliderWardrobe.NAME_WARDROBE, ClassIconSliderWardrobe.DEFAULT);
-		// With the NINJAS wardrobe saved, the EggAnimJump, EggAnimZevota and EggAnimDyhanie
-		// branches of the random pick in Update are disabled.
+		// With the NINJAS wardrobe saved, EggAnimJump, EggAnimZevota and EggAnimDyhanie are left
+		// out of the idle pick in Update, and EggAnimDyhanie also out of the opening breath.
 		if (nameWard == ClassIconSliderWardrobe.NINJAS) {
 		
 		    isLockAnimJump = true;
@@ -114,7 +128,8 @@
 
 
 	private void startFirstAnim () {
-		if (!isPlaying) {
+		// The opening breath respects the lock too; a locked egg just waits for its idle pick.
+		if (!isPlaying && !isLockAnimDyhanie) {
 			playAnim (EggAnimDyhanie);
 		} 
 	}
@@ -287,45 +302,65 @@
 				
 				// No idle pick while an EggAnimStrah reaction is pending.
 				if (!isNeedStrah) {
-					// rand is 1..999 and each branch falls through to the next when its lock
-					// fails. E.g. 960 with EggAnimZevota locked plays EggAnimLookLeft, and 850
-					// plays EggAnimLookRight unless the rotation quaternion's z is under 0.02.
-					int rand = Random.Range (1, 1000);
-					
-					if (rand > 950 && !isLockAnimZevota && pauseChavk>360) {
-						playAnim (EggAnimZevota);
-						pauseChavk = 0;
-                        playSound(zevota, 0.5f);
-					} else if (rand > 900) {
-						
-						playAnim (EggAnimLookLeft);
-					} else if (rand > 800 && !isLockAnimJump && Mathf.Abs(transform.rotation.z) < 0.02f) {
-						
-						playAnim (EggAnimJump);
-					} else if (rand > 700) {
-						
-						playAnim (EggAnimLookRight);
-					} else if (rand > 400 && !isLockAnimDyhanie) {
-						
-						playAnim (EggAnimDyhanie);
-					} else if (rand > 200) {
-						
-						playAnim (EggAnimMorg);
-					} else {
-						
-						// For rand 1..200, a roll of 6..9 out of 1..9 plays eggAnimStat, otherwise
-						// EggAnimDyhanie, even when EggAnimDyhanie is locked.
-						if (Random.Range (1, 10) > 5) {
-							playAnim ("eggAnimStat");
-						} else {
-							playAnim (EggAnimDyhanie);
+					// Weighted pick among the clips allowed right now; an empty result means every
+					// weight left is 0, so nothing plays and the pick is tried again next frame.
+					// playAnim already plays the EggAnimZevota sound.
+					string nameIdle = pickIdleAnim ();
+					if (nameIdle != string.Empty) {
+						playAnim (nameIdle);
+						if (nameIdle == EggAnimZevota) {
+							pauseChavk = 0;
 						}
 					}
-				
 				}
 			}
 		} 
 	
+	}
+
+	/// <summary>
+	/// Chooses an idle clip by weight among those isIdleAllowed accepts; returns string.Empty when
+	/// no allowed clip has a weight above 0.
+	/// </summary>
+	private string pickIdleAnim () {
+		string[] names = {EggAnimZevota, EggAnimLookLeft, EggAnimJump, EggAnimLookRight, EggAnimDyhanie, EggAnimMorg, EggAnimStat};
+		int[] weights = {weightZevota, weightLookLeft, weightJump, weightLookRight, weightDyhanie, weightMorg, weightStat};
+		int total = 0;
+		for (int i = 0; i < names.Length; i++) {
+			if (weights[i] < 0 || !isIdleAllowed (names[i])) {
+				weights[i] = 0;
+			}
+			total += weights[i];
+		}
+		if (total <= 0) {
+			return string.Empty;
+		}
+		// roll is 0..total-1; each clip owns a run of values as long as its weight.
+		int roll = Random.Range (0, total);
+		for (int i = 0; i < names.Length; i++) {
+			if (roll < weights[i]) {
+				return names[i];
+			}
+			roll -= weights[i];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Whether an idle clip may be picked now: EggAnimZevota needs its lock off and pauseChavk over
+	/// 360, EggAnimJump its lock off and a near-upright egg, EggAnimDyhanie its lock off.
+	/// </summary>
+	private bool isIdleAllowed (string nameAnim) {
+		if (nameAnim == EggAnimZevota) {
+			return !isLockAnimZevota && pauseChavk > 360;
+		}
+		if (nameAnim == EggAnimJump) {
+			return !isLockAnimJump && Mathf.Abs(transform.rotation.z) < 0.02f;
+		}
+		if (nameAnim == EggAnimDyhanie) {
+			return !isLockAnimDyhanie;
+		}
+		return true;
 	}
 
 	public void playSound (AudioClip clip, float volume = 0.5f) {
